When the dino's life reaches zero, its death clip is simply started on top of whatever is already playing: the waiting or idle loop, the walk, an attack or the charge are never told to stop. Later events still animate the body too, so a passenger leaving a dead dino starts the waiting loop again and a late hit plays the hit reaction. Death should be final for this engine: every other clip that was started ends when the dino dies, and none starts afterwards. Animation of a living dino must stay exactly as it is.

The death handler today is a single call: OnDeath plays waitingDeath and does nothing else. It neither stops a clip that is already running nor leaves any trace that the dino has died. Every other handler therefore behaves after death exactly as it did before. There are two faults here, clips that outlive the dino and clips that start on a dead one, and they share one cause: the engine has no notion of death beyond playing a clip for it.

The first fault follows from how the clips are paired. OnStart plays waiting, and only RideIn stops it. RideIn plays idle, and only RideOut stops that. Walk, ranged, attack and charge each wait for their own end event. So at the moment of death at least one of waiting and idle has been started and not stopped, and any of the others may be in the same position. Whether the clip player blends them or lets the latest one win depends on the base class, which I would have to check, but nothing in this handler asks for them to end.

Take an unridden dino that is walking when it dies. Under the present lines the calls are Play on waiting, Play on walk, then Play on waitingDeath, with no Stop at all. Under the new lines the zero life event first calls Stop on waiting and on walk and then Play on waitingDeath, so only the death clip is left with an outstanding Play.

The second fault shows with a passenger. RideIn stops waiting and plays idle; the dino dies and waitingDeath plays; then the passenger gets off. RideOut today plays waiting and stops idle, so a dead dino goes back to its waiting loop. That order of events is quite likely, since a rider probably leaves a mount that has just died. Afterwards idle is stopped at death, and RideOut still clears m_beingDriven and sends its Stop for idle, but waiting is not started.

The same goes for OnHit. It checks only m_beingDriven, so a hit that arrives after the zero life event on an unridden dino plays waitingHit over the death clip. I do not know in which order one killing blow raises its two events, so both orders have to work. If the hit comes first, waitingHit counts as running and is stopped when the dino dies. If it comes second, it is refused.

One way to do this is to write a Stop for each clip name inside OnDeath and a check for death at the top of each handler that plays something. That is direct, but it spreads one rule over many places and leaves a list of names that has to be kept in step by hand. The next clip added to this class would easily miss one or the other. I prefer a single way in for every clip that belongs to a living dino, so that a new handler gets the rule by calling it.

That leads to a small pair of helpers. StartLivingClip returns at once if the dino is dead, and otherwise records the name and plays the clip. StopLivingClip forgets the name and stops the clip. OnDeath sets the flag, stops whatever is recorded, clears the record and plays waitingDeath directly, because the helper would refuse it by then. A HashSet of names suits the record: walk starting twice in a row must still count once, and the order in which clips are stopped at death does not matter. It needs System.Collections.Generic.

For a living dino the calls have to stay as they are. StartLivingClip always calls Play, even when the name is already recorded, because a second Play may restart a clip and today's handlers do call it each time. StopLivingClip always calls Stop, even for a name that is not recorded. StopAttacking relies on that: it stops both ranged and attack without knowing which one ran. The order inside RideOut, waiting played before idle is stopped, is kept as well.

After death the stop helper still passes its call through. A late attack end event stops two clips that are not running, which StopAttacking already does for at least one of them after every ordinary attack, so I see no reason for a special case. A second zero life event plays waitingDeath again, as it does now; the record is empty by then, so nothing else is touched. I leave that alone because it is a different question from clips of a living dino.

The death flag is never cleared. No handler here responds to a revival, so there is no event to hang a reset on. If the game brings a dead dino back on the same component, this engine would keep it still, and that has to be checked before merging. I think it is more likely that the dino is removed, or created anew with a fresh engine whose flag starts out false.

Several comments have to follow the behaviour. The note in OnStart says that waiting plays until a passenger enters, which is now only one of two endings. The summary over RideIn describes a swap that no longer starts anything after death. The one over OnHit names the absence of a passenger as the only condition. The header gets a line saying that death is final, since that is a rule of the whole class and not of one handler.

A test should record Play and Stop by clip name and raise actor events in order. It should pin down that death while walking stops waiting and walk before waitingDeath plays, that death with a passenger stops idle, and that a passenger leaving, a hit, a move, an attack or a cooldown after death produces no Play. It should also cover a hit raised just before the zero life event, where waitingHit is stopped. Finally, a full sequence on a living dino should give the same calls in the same order as today, including both stops at the end of an attack.

@@ -1,8 +1,10 @@
 /*
  * Drives the dino's animations from actor events. OnStart registers one handler per event pair and
  * starts the waiting loop. Most handlers just play or stop a named clip. Riding state is tracked
- * so that hit reactions are skipped while a passenger drives the dino.
+ * so that hit reactions are skipped while a passenger drives the dino. Death is final: it ends
+ * every clip still running, and no clip but waitingDeath starts after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CDinoAnimationEngine : CNetworkedAnimationEngine 
@@ -12,6 +14,15 @@
 	/// is driven.
 	/// </summary>
 	private bool m_beingDriven;
+	/// <summary>
+	/// Set by OnDeath and never cleared; StartLivingClip refuses to play anything once it is set.
+	/// </summary>
+	private bool m_dead;
+	/// <summary>
+	/// Names of the clips started and not stopped since, so that OnDeath can end them all.
+	/// </summary>
+	private readonly HashSet<string> m_runningClips = new HashSet<string>();
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -30,17 +41,17 @@
 		Actor.RegisterCallback(EEvents.ON_ZERO_LIFE, OnDeath);
         Actor.RegisterCallback(EEvents.ON_ANY_HIT, OnHit);
 
-		// The waiting clip plays until a passenger enters, when RideIn swaps it for idle.
-		GetAnimation("waiting").Play();
+		// The waiting clip plays until death or until a passenger enters, when RideIn swaps it for idle.
+		StartLivingClip("waiting");
 	}
 	
 	private void OnStartWalkingCallback(EEvents id, object data)
 	{
-		GetAnimation("walk").Play();
+		StartLivingClip("walk");
 	}
 	private void OnStopWalkingCallback(EEvents id, object data)
 	{
-		GetAnimation("walk").Stop();
+		StopLivingClip("walk");
 	}
 	
 	private void StartAttacking(EEvents id, object data)
@@ -49,9 +60,9 @@
 		// other sender, such as the melee skill, picks attack.
 		if (data is CRangedAttack2) 
 		{
-			GetAnimation("ranged").Play();
+			StartLivingClip("ranged");
 		} else {
-			GetAnimation("attack").Play();
+			StartLivingClip("attack");
 		}
 	}
 	
@@ -60,50 +71,80 @@
 	/// </summary>
 	private void StopAttacking(EEvents id, object data)
 	{
-		GetAnimation("ranged").Stop();
-		GetAnimation("attack").Stop();
+		StopLivingClip("ranged");
+		StopLivingClip("attack");
 	}
 	
 	private void StartCooldown(EEvents id, object data)
 	{
-		GetAnimation("charge").Play();
+		StartLivingClip("charge");
 	}
 	
 	private void EndCooldown(EEvents id, object data)
 	{
-		GetAnimation("charge").Stop();
+		StopLivingClip("charge");
 	}
 	
 	/// <summary>
 	/// RideIn and RideOut are mirror images: each flips m_beingDriven and swaps waiting and idle,
-	/// so they must stay paired.
+	/// so they must stay paired. After death neither of them starts a clip.
 	/// </summary>
 	private void RideIn(EEvents id, object data)
 	{
 		m_beingDriven = true;
-		GetAnimation("waiting").Stop();
-		GetAnimation("idle").Play();
+		StopLivingClip("waiting");
+		StartLivingClip("idle");
 	}
 	
 	private void RideOut(EEvents id, object data)
 	{
 		m_beingDriven = false;
-		GetAnimation("waiting").Play();
-		GetAnimation("idle").Stop();
+		StartLivingClip("waiting");
+		StopLivingClip("idle");
 	}
 
+	/// <summary>
+	/// Ends every running clip first, so that only waitingDeath is left playing.
+	/// </summary>
 	private void OnDeath(EEvents id, object data)
 	{
+		m_dead = true;
+		foreach (string clip in m_runningClips)
+		{
+			GetAnimation(clip).Stop();
+		}
+		m_runningClips.Clear();
+
 		GetAnimation("waitingDeath").Play();
 	}
+
+	/// <summary>
+	/// Every clip except waitingDeath starts here, so that none can start on a dead dino.
+	/// </summary>
+	private void StartLivingClip(string clip)
+	{
+		if (m_dead)
+		{
+			return;
+		}
+		m_runningClips.Add(clip);
+		GetAnimation(clip).Play();
+	}
+
+	private void StopLivingClip(string clip)
+	{
+		m_runningClips.Remove(clip);
+		GetAnimation(clip).Stop();
+	}
+
     /// <summary>
-    /// Only plays waitingHit when no passenger is driving.
+    /// Only plays waitingHit when the dino is alive and no passenger is driving.
     /// </summary>
     private void OnHit(EEvents id, object data)
     {
         if (!m_beingDriven)
         {
-            GetAnimation("waitingHit").Play();
+            StartLivingClip("waitingHit");
         }
     }
 }
